In the report row modal, a row opened as read-only can still be edited and deleted, because nothing ties the commands to the read-only flag. The commands also report themselves as available before any row has been supplied. Edit and delete should be available only once an editable row is loaded, and clone once any row is loaded, so that bound buttons show the right state without extra work. Asking for an edit or delete on a read-only row should do nothing and leave the modal open. Tags by games should stay as it is.

The modal receives a read-only flag together with its row, and `OnNavigatedTo` copies that flag into `IsReadOnly`. After that, the flag has no influence on what the commands do. `EditRowCommand`, `CloneRowCommand` and `DeleteRowCommand` are each created from a method alone, with no availability condition, so they report that they can execute whatever `IsReadOnly` says. `DeleteRow` sends `_contextRow` to `RemoveTag` without consulting the flag either.

There is a second gap with the same cause. The comment at the top says that `OnNavigatedTo` must run before any command, but only the comment says so. Before navigation `_contextRow` is unset and the `_isReadOnly` field has its default of false, which reads as "editable" although no row is known yet. If I tied the commands to `IsReadOnly` alone, edit and delete would start out enabled and would switch off only when a read-only row arrives. The condition therefore has to mean "a row is loaded and it may be changed".

I express this as two properties, `CanCloneRow` and `CanChangeRow`, both false until navigation. Each one becomes the `canExecute` source of its commands through `WhenAnyValue`, which ReactiveUI already provides to this class. A button bound to one of these commands then follows its availability automatically. The obvious alternative is to let the view hide buttons by reading `IsReadOnly`. The view probably does something of that kind already, which I still have to check, but that protects only the controls that remember to do it. A rule held by the commands covers every binding.

The three row actions do not deserve the same condition. Deleting removes the row, and editing is by its purpose a request to change it, even though this class only opens the query builder with the row's expression. Both depend on `CanChangeRow`. Cloning sends the row to `CloneTag` and is meant to produce another one, so it is the natural way to get an editable variant of a read-only report. I keep it available for every loaded row, which also preserves what a user can do with read-only rows today. `OpenTagsByGamesCommand` takes nothing from the row as far as its purpose goes, so its creation stays untouched.

Setting `canExecute` is not enough on its own. A `ReactiveCommand` called through `ICommand.Execute` runs its body without consulting `canExecute`; the check is left to the caller. Code that calls `DeleteRowCommand.Execute(null)` directly would still delete a read-only row. For that reason `EditRow` and `DeleteRow` also return early when `CanChangeRow` is false. They return before `OnCancel`, so the modal stays open and does not suggest that something happened. Clone has no read-only rule to enforce, so I leave its method alone and rely on its availability.

Take a row passed with `IsReadOnly` set to true. At present `DeleteRowCommand.CanExecute(null)` gives true, and executing the command sends the row to `RemoveTag` and closes the modal. With the new condition `CanChangeRow` is false, `CanExecute(null)` gives false, and a direct `Execute(null)` sends nothing. `CloneRowCommand.CanExecute(null)` gives true both before and after the change.

Now take a row passed with `IsReadOnly` set to false. `OnNavigatedTo` ends with both properties true, so edit, clone and delete are all available and the early returns are not taken. The existing test for the query builder navigates with exactly this flag value and then executes `EditRowCommand`, so it should keep getting the same behaviour. The constructor signature and the command properties keep their names and types as well.

The order inside `OnNavigatedTo` matters, because property changes reach the commands as soon as the setters run. I assign the two availability properties after `_contextRow`, so no command becomes available while the field it reads is still empty. This also helps when reading `reportRow.Expression.Name` throws: the method leaves before the assignments and the row commands of a fresh modal stay disabled. If the same instance is navigated again with a read-only row, `CanChangeRow` goes back to false, since it is computed from the flag every time.

The opening comment needs an update too. It presents the call order as a duty of the caller and claims that each command reads the stored row. The first point is now reflected in command availability, and the second does not fit the tags-by-games action. I rewrite it to state which command needs what.

A test should pin down three states. Before navigation, edit, clone and delete report false from `CanExecute`. After navigation with an editable row all three report true. After navigation with a read-only row only clone does, and executing edit or delete directly sends nothing to the providers and does not close the modal. The last case deserves its own assertion, because a test that looks only at `CanExecute` would pass without the early returns.

@@ -1,8 +1,10 @@
 /*
  * Modal offering edit, clone, delete and tags-by-games actions for one report row. OnNavigatedTo
- * stores the row and the read-only flag and must run before any command, since each command reads
- * the stored row. Every action hands the row, or a filter state built from its expression, to a
- * provider and closes the modal through OnCancel.
+ * stores the row and the read-only flag, and only then makes the commands that read the stored row
+ * available: clone for every row, edit and delete only for a row that is not read-only. The
+ * tags-by-games command does not use the row and has no such condition. Edit, clone and delete hand
+ * the row, or a filter state built from its expression, to a provider. Every action that is carried
+ * out closes the modal through OnCancel; an edit or delete that is not allowed leaves it open.
  */
 using System.Windows.Input;
 using Avalonia.Threading;
@@ -27,6 +29,8 @@
     private IReportRow _contextRow;
     private string _raportName;
     private bool _isReadOnly;
+    private bool _canCloneRow;
+    private bool _canChangeRow;
 
     public ReportRowEditViewModel(
         IAppNavigationStateProvider navigationStateProvider,
@@ -38,9 +42,14 @@
         _tagsStateProvider = tagsStateProvider;
         _modalsService = modalsService;
 
-        EditRowCommand = ReactiveCommand.Create(EditRow);
-        CloneRowCommand = ReactiveCommand.Create(CloneRow);
-        DeleteRowCommand = ReactiveCommand.Create(DeleteRow);
+        // Both conditions start as false and are updated by OnNavigatedTo, so bound buttons stay
+        // disabled until there is a row to act on.
+        IObservable<bool> canCloneRow = this.WhenAnyValue(vm => vm.CanCloneRow);
+        IObservable<bool> canChangeRow = this.WhenAnyValue(vm => vm.CanChangeRow);
+
+        EditRowCommand = ReactiveCommand.Create(EditRow, canChangeRow);
+        CloneRowCommand = ReactiveCommand.Create(CloneRow, canCloneRow);
+        DeleteRowCommand = ReactiveCommand.Create(DeleteRow, canChangeRow);
         OpenTagsByGamesCommand = ReactiveCommand.CreateFromTask(OpenTagsByGames);
     }
 
@@ -52,6 +61,10 @@
         // A null expression name becomes an empty string, and surrounding whitespace is trimmed.
         RaportName = reportRow.Expression.Name?.Trim() ?? string.Empty;
         _contextRow = reportRow;
+
+        // Set last, so that no command becomes available before the row it reads is stored.
+        CanCloneRow = true;
+        CanChangeRow = !IsReadOnly;
 
         return Task.CompletedTask;
     }
@@ -76,8 +89,29 @@
         private set => this.RaiseAndSetIfChanged(ref _raportName, value);
     }
 
+    // True once a row is stored. Cloning leaves the source row as it is, so read-only rows qualify.
+    public bool CanCloneRow
+    {
+        get => _canCloneRow;
+        private set => this.RaiseAndSetIfChanged(ref _canCloneRow, value);
+    }
+
+    // True once a row is stored that is not read-only. Editing and deleting both depend on it.
+    public bool CanChangeRow
+    {
+        get => _canChangeRow;
+        private set => this.RaiseAndSetIfChanged(ref _canChangeRow, value);
+    }
+
     private void EditRow()
     {
+        // ICommand.Execute runs a ReactiveCommand without consulting its canExecute, so the
+        // condition is checked here as well.
+        if (!CanChangeRow)
+        {
+            return;
+        }
+
         // Editing opens the query builder seeded with the row's expression instead of changing the
         // row here.
         TagFiltersState status = new TagFiltersState(_contextRow.Expression);
@@ -94,6 +128,12 @@
 
     private void DeleteRow()
     {
+        // Checked here for the same reason as in EditRow.
+        if (!CanChangeRow)
+        {
+            return;
+        }
+
         _tagsStateProvider.RemoveTag.Send(_contextRow);
         OnCancel();
     }
